The thanks list can only show flat rows. Every entry under "lines" has to be a table, a team of five has to repeat its teamName five times, and a plain text entry fails as soon as its row is drawn. I want the credits data to express structure: a plain text entry shows as a heading, and a table with a "members" array shows one row per member, with the team name on the first row only. A member may be a table or just a nickname. A field left out shows as blank. Existing entries must keep working as they are.

Today showThanksAnimationWords takes the "lines" value, turns it straight into an array and hands that array to the list as its data. Nothing looks at the entries in between, so whatever stands in the JSON is what drawLineElement gets as p_data. The shape of the data file and the shape of the visible list are therefore the same thing, and that is the actual limit here.

The drawing side assumes one shape only. It casts p_data to Hashtable with "as" and then reads line["teamName"] at once. For a table that is fine. For a plain string the cast gives null, and the indexer on the next line throws a NullReferenceException. So a heading cannot be written as simple text, and the failure comes while the rows are being drawn, after the popup is already up.

The repetition problem follows from the same cause. Each row reads its own teamName, so a team with three people needs three tables that all carry the same name, and the name then appears three times on screen. Someone maintaining the credits can leave the name out of the later tables, but then the row relies on what a null teamName turns into, which is the next thing I have to settle.

For a missing key the lookup gives null, null is not a string, and so it goes through RuntimeServices.Coerce before it is assigned to the label. I expect that to come back as null, but what the label does with a null text still has to be checked. Headings and the later rows of a team leave fields out on purpose, so I do not want to rest on that. An absent field becomes the empty string before it reaches a label.

My approach is to flatten the entries once, before the list receives its data. buildThanksRows walks "lines" in order and produces a plain ArrayList in which every element is a table with the keys the drawing code already reads. After that the list and drawLineElement need to know nothing about teams. One element is still one row, which is what the list callback is built around.

The alternative is to teach drawLineElement about the new shapes. That does not work well for teams, because the callback receives one data element together with a set and an index, and uses those two only to find the labels of one row. One team entry has to become several rows, and by the time the callback runs the number of elements is already fixed. Headings could be handled there, but then the knowledge of the format would sit in two places.

A third possibility is to keep the flat format and blank out a teamName that equals the one in the row above. I decide against it because it would change how existing data looks, and two neighbouring entries with the same name may be meant as they stand. With an explicit "members" array the author of the data chooses the grouping, and a table without that array is passed through as the very same object.

Take a "lines" array with the text "Artists" followed by a table with teamName "Red", qq "100" and nickName "nick1". Under the present lines the first element makes line null and the draw throws. Under the new lines the first element becomes a row with teamName "Artists" and null for the other two, so the labels get "Artists", "" and "". The second element goes through untouched and its labels get "Red", "100" and "nick1", the same as now.

Now take one table with teamName "Red" and members holding a table with qq "100" and nickName "nick1", and then the bare text "nick2". The present code makes a single row from it: the team name shows, the members are ignored, and the other two fields are missing. The new code makes two rows. The first shows "Red", "100" and "nick1", and the second shows "", "" and "nick2".

Some shapes need a decision. An empty members array still gives one row with the team name, since silently dropping a team from a thanks list would be a poor surprise. A "members" value that is not an array is not treated as a team, so the table stays an ordinary row. A teamName inside a member table is ignored, because the surrounding team already supplies it. An entry that is neither table nor text, such as a number, is treated as heading text and coerced like any other value.

The blank fields matter for another reason. The label names are built from a set and an index, so the list probably reuses a limited number of row views while it scrolls. If a heading row only wrote its teamName label, the other two could keep the text of whichever row used that view before. All three labels are therefore always assigned, and a missing value is written as an empty text.

The three blocks in drawLineElement do the same thing for three keys, and each would need the same extra null case. I put that rule into one small helper, getThanksText, and call it three times. Values that are already strings are returned unchanged, and other values other than null still go through RuntimeServices.Coerce with typeof(string) exactly as they do now, so numeric values get the text they get today.

Callers are not affected. The profile screen opens this popup through showScreenOver, and the screen factory constructs it with only the game; neither has to change, because everything new is private. If "lines" is missing altogether, the current ToArray call on null throws, and looping over null throws the same kind of exception at the same point, so I leave that case alone. The description at the top says one row per entry, which stops being true, so it has to be rewritten along with the comment above the conversion.

A test should pin down the flattening first: order is kept, a table without members comes out as the same object, a heading gives one row, a team of two gives two rows with the name only on the first, and an empty team gives one row. For the text rule it should cover a string, a number and a missing key. On a device I would also check that a long heading fits the teamName label, since that label was probably sized for team names.

@@ -2,8 +2,10 @@
  * Shows a settings popup with three slide switches: sound, music and keep-online. The sound and
  * music switches flip the SoundManager singleton's mute flags. The keep-online switch flips
  * m_game.canDark and the game's screen-darkening setting. Clicking the dimmed background disposes
- * the popup. A thanks button fills a list popup from the Data/thanksWords JSON asset, one row per
- * "lines" entry. On dispose, canDark is copied into the SoundManager before its config is saved,
+ * the popup. A thanks button fills a list popup from the Data/thanksWords JSON asset. An entry of
+ * its "lines" array is a table for a single row, a plain text for a heading, or a table with a
+ * "members" array for a team, which gives one row per member.
+ * On dispose, canDark is copied into the SoundManager before its config is saved,
  * so all three settings are stored together.
  */
 using System;
@@ -77,13 +79,76 @@
 		// Kept for drawLineElement, which reaches the list through this popup while the list draws
 		// its rows.
 		m_thanksWordsPopup = animationWordsPopup;
-		// Expects a "lines" array in the JSON; each element becomes one row's data.
-		UnityScript.Lang.Array array = (UnityScript.Lang.Array)(System.Array)(hashtable["lines"] as ArrayList).ToArray();
+		// Expects a "lines" array in the JSON. Headings and teams are flattened first, so each
+		// element handed to the list is one row's data.
+		ArrayList rows = buildThanksRows(hashtable["lines"] as ArrayList);
+		UnityScript.Lang.Array array = (UnityScript.Lang.Array)(System.Array)rows.ToArray();
 		UISwipeListVertical uISwipeListVertical = animationWordsPopup.getView("lines") as UISwipeListVertical;
 		uISwipeListVertical.data = array;
 		uISwipeListVertical.callback = new ListDrawCallback(drawLineElement);
 		uISwipeListVertical.draw();
 		animationWordsPopup.addCloseCallback((ICallable)null);
+	}
+
+	private ArrayList buildThanksRows(ArrayList p_lines)
+	{
+		ArrayList rows = new ArrayList();
+		foreach (object entry in p_lines)
+		{
+			Hashtable table = entry as Hashtable;
+			if (table == null)
+			{
+				// Anything but a table is a heading and goes into the team name column.
+				rows.Add(createThanksRow(entry, null, null));
+				continue;
+			}
+			ArrayList members = table["members"] as ArrayList;
+			if (members == null)
+			{
+				// A table without members already is a row.
+				rows.Add(table);
+			}
+			else
+			{
+				addTeamRows(rows, table["teamName"], members);
+			}
+		}
+		return rows;
+	}
+
+	private void addTeamRows(ArrayList p_rows, object p_teamName, ArrayList p_members)
+	{
+		if (p_members.Count == 0)
+		{
+			// A team without members is still thanked by its name.
+			p_rows.Add(createThanksRow(p_teamName, null, null));
+			return;
+		}
+		object teamName = p_teamName;
+		foreach (object member in p_members)
+		{
+			Hashtable table = member as Hashtable;
+			if (table != null)
+			{
+				p_rows.Add(createThanksRow(teamName, table["qq"], table["nickName"]));
+			}
+			else
+			{
+				// A member that is not a table is just a nickname.
+				p_rows.Add(createThanksRow(teamName, null, member));
+			}
+			// Only the first row of a team carries its name.
+			teamName = null;
+		}
+	}
+
+	private Hashtable createThanksRow(object p_teamName, object p_qq, object p_nickName)
+	{
+		Hashtable row = new Hashtable();
+		row["teamName"] = p_teamName;
+		row["qq"] = p_qq;
+		row["nickName"] = p_nickName;
+		return row;
 	}
 
 	private void drawLineElement(object p_data, int p_set, int p_index)
@@ -94,25 +159,26 @@
 		UILabel qqLabel = (UILabel)(object)uISwipeListVertical.getView("qq." + p_set + "," + p_index);
 		UILabel nickNameLabel = (UILabel)(object)uISwipeListVertical.getView("nickName." + p_set + "," + p_index);
 		Hashtable line = p_data as Hashtable;
-		object teamName = line["teamName"];
+		// All three labels are always written, so no text of another row can stay behind.
+		teamNameLabel.text = getThanksText(line, "teamName");
+		qqLabel.text = getThanksText(line, "qq");
+		nickNameLabel.text = getThanksText(line, "nickName");
+	}
+
+	private string getThanksText(Hashtable p_line, string p_field)
+	{
+		object value = p_line[p_field];
+		// Headings and the later rows of a team leave fields out; those show as blank.
+		if (value == null)
+		{
+			return string.Empty;
+		}
 		// Non-string JSON values are coerced so the label always receives a string.
-		if (!(teamName is string))
-		{
-			teamName = RuntimeServices.Coerce(teamName, typeof(string));
-		}
-		teamNameLabel.text = (string)teamName;
-		object qq = line["qq"];
-		if (!(qq is string))
-		{
-			qq = RuntimeServices.Coerce(qq, typeof(string));
-		}
-		qqLabel.text = (string)qq;
-		object nickName = line["nickName"];
-		if (!(nickName is string))
-		{
-			nickName = RuntimeServices.Coerce(nickName, typeof(string));
-		}
-		nickNameLabel.text = (string)nickName;
+		if (!(value is string))
+		{
+			value = RuntimeServices.Coerce(value, typeof(string));
+		}
+		return (string)value;
 	}
 
 	public virtual void turnOnSound()
